A RelativeSourceBinding can be put in PreviousData mode, but updating it then only throws NotImplementedException. List items therefore have no way to bind to the item before them, which running differences, separators and group headings need. PreviousData should supply the preceding item of the closest enclosing list on the update context's ObjectStack, including when the bound object sits deeper inside the item. It should give null when there is no such item or list. How far back it looks should be settable and bindable as PreviousDataOffset, one by default. Other modes must behave as they do now.

The PreviousData case in the switch contains nothing but a throw of NotImplementedException. The mode is a legal value of the Mode property, so a binding can be configured with it without complaint, and the failure only appears once UpdateBindings runs. The comment at the top of the file is honest about this in its own way: it explains what Self and FindAncestor supply and leaves PreviousData out.

What the mode ought to mean is fairly clear from its name and from the job of the class. The source is found relative to the object being bound, and everything is read from the context's ObjectStack. For PreviousData the relative thing is a neighbour in a list, so I need two facts: which list encloses the bound object, and which item of that list the bound object belongs to. Both can be read from the stack as long as the list and its item are pushed on it as bindings descend. That is probably how collections are updated, but it still has to be checked against whatever code walks them. If a collection is never pushed, the mode gives null instead of throwing.

The simplest reading would be to take the top object, look at the entry directly beneath it, and treat that as the list. I do not want to rely on that. A binding often sits on something inside an item, such as a label in a row, so the top of the stack is the label and the row is further down. There may also be an intermediate object between the list and the row. So I walk outward from the entry below the top, and for each entry that is an IList I test the entries above it, starting with the one nearest the list. The first entry that is an item of that list settles the position.

If a list on the stack contains none of the entries above it, the walk continues outward. An object can happen to implement IList without being the collection whose items are displayed, and stopping at it would hide the real one. When no list qualifies, the result is null, which is also what the first item of a list gets, since nothing precedes it.

I use the non-generic IList because it offers a count and an indexer without knowing the item type. Arrays, List and ObservableCollection all implement it. A collection that only implements the generic interfaces is not recognised and is passed over. Supporting those would need reflection or enumeration on every update, which is a poor trade for a rare case.

Finding the position is the one place where the obvious library call is wrong. IList.IndexOf uses equality, so in a list with two equal but distinct rows, the second row would be located at the first one's position and would get the wrong neighbour. The class already treats identity as what matters: the final check, CachedValue != value, compares references. I therefore scan with ReferenceEquals in a small helper. The price is that value types held in a list never match, because each read through IList boxes a fresh object, so those bindings get null. I accept that and state it in a comment, because returning freshly boxed neighbours would also make that final check see a change on every update.

A fixed distance of one would cover the basic case, but comparing with the value several rows earlier is a natural next wish, and it costs one subtraction. AncestorLevel is an int property starting at 1 that tells the class how far to go, so PreviousDataOffset follows the same pattern: a registered binding target, a property that goes through SetProperty with InvalidateCachedValue, and a backing field set to 1. I prefer this to reusing AncestorLevel for the distance, since its name speaks of ancestors and a number of items back is a different quantity.

The offset needs defined behaviour outside the ordinary range. The target position is the item's index minus the offset, and I return the item only if that position lies inside the list, otherwise null. An offset of 0 then yields the current item, and a negative one looks ahead. I would rather document that than clamp it, because it follows directly from the arithmetic and never reads past either end.

Take a stack that holds, from bottom to top, a window, a list of rows a, b and c, the row c, and a label. Today, a PreviousData binding on the label throws NotImplementedException. With the new lookup, the walk starts at index 2, finds that c is not a list, and moves to index 1. The entry above it, c, is at position 2 in the list, so an offset of 1 gives position 1 and the value is b. With an offset of 2 the value is a, and with 3 the position is -1 and the value is null.

If the same binding is updated under row a, the position found is 0, the target is -1, and the value is null. If a new row x is later inserted in front of a, the next UpdateBindings finds a at position 1 and supplies x. Since x differs from the cached null, ValueChanged is raised through the existing check. Nothing reacts to the insertion itself, which agrees with the stated rule that the value is only recomputed in UpdateBindings.

The cost is a linear scan of the list for each binding on each update, so a long list whose every row uses this mode does quadratic work overall. Remembering the last position would help, but it would have to be verified on every use and would behave oddly when the same instance appears twice in a list. As it stands, such an instance resolves to its first occurrence. I keep the plain scan until there is a reason to do more.

For existing callers, BindingDescription creates this class with an object initializer, so the additional property simply keeps its default there. Whether descriptions should let users set the offset is a separate question for that code. Tests should pin down the a, b, c example at offsets 1, 2 and 3, the first item giving null, a binding on the item itself as well as on a nested object, two equal but distinct rows, an unrelated list sitting between the item and the top, and a stack with no list at all.

@@ -1,18 +1,21 @@
 /*
  * Supplies a source object found relative to the object being bound, read from the update
- * context's ObjectStack: in Self mode it is the top object, in FindAncestor mode an ancestor. The
- * value is only recomputed in UpdateBindings, and ValueChanged is raised only when the result
- * differs by reference from the cached value.
+ * context's ObjectStack: in Self mode it is the top object, in FindAncestor mode an ancestor, and
+ * in PreviousData mode an earlier item of the closest enclosing list. The value is only recomputed
+ * in UpdateBindings, and ValueChanged is raised only when the result differs by reference from the
+ * cached value.
  */
 using System;
+using System.Collections;
 
 namespace Turbine.Bindings
 {
     public class RelativeSourceBinding : SourceBinding
     {
-        public static readonly IBindingTarget AncestorLevelProperty = PropertyBindingTarget.Register<RelativeSourceBinding>(nameof(AncestorLevel));
-        public static readonly IBindingTarget AncestorTypeProperty  = PropertyBindingTarget.Register<RelativeSourceBinding>(nameof(AncestorType));
-        public static readonly IBindingTarget ModeProperty          = PropertyBindingTarget.Register<RelativeSourceBinding>(nameof(Mode));
+        public static readonly IBindingTarget AncestorLevelProperty      = PropertyBindingTarget.Register<RelativeSourceBinding>(nameof(AncestorLevel));
+        public static readonly IBindingTarget AncestorTypeProperty       = PropertyBindingTarget.Register<RelativeSourceBinding>(nameof(AncestorType));
+        public static readonly IBindingTarget ModeProperty               = PropertyBindingTarget.Register<RelativeSourceBinding>(nameof(Mode));
+        public static readonly IBindingTarget PreviousDataOffsetProperty = PropertyBindingTarget.Register<RelativeSourceBinding>(nameof(PreviousDataOffset));
 
         public int AncestorLevel
         {
@@ -32,9 +35,18 @@
             set => SetProperty(ref mode, value, nameof(Mode), InvalidateCachedValue);
         }
 
+        // How many items back PreviousData mode looks; the other modes ignore it. 0 gives the
+        // current item itself, and a negative number looks ahead.
+        public int PreviousDataOffset
+        {
+            get => previousDataOffset;
+            set => SetProperty(ref previousDataOffset, value, nameof(PreviousDataOffset), InvalidateCachedValue);
+        }
+
         private int ancestorLevel = 1;
         private Type ancestorType = typeof(object);
         private RelativeSourceMode mode = RelativeSourceMode.Self;
+        private int previousDataOffset = 1;
 
         public override void UpdateBindings(UpdateBindingsContext context)
         {
@@ -79,7 +91,8 @@
 
                 case RelativeSourceMode.PreviousData:
                 {
-                    throw new NotImplementedException();
+                    value = FindPreviousData(context);
+                    break;
                 }
 
                 case RelativeSourceMode.Self:
@@ -101,5 +114,50 @@
                 RaiseValueChanged(CachedValue, value, false);
             }
         }
+
+        // Walks outward to the closest list that holds one of the entries above it on the stack,
+        // and returns the item PreviousDataOffset places before that entry. Gives null when there
+        // is no such list or the position falls outside it.
+        private object FindPreviousData(UpdateBindingsContext context)
+        {
+            int count = context.ObjectStack.Count;
+
+            for (int i = count - 2; i >= 0; i--)
+            {
+                if (!(context.ObjectStack[i] is IList list))
+                {
+                    continue;
+                }
+
+                // The bound object may be nested inside the item, so every entry above the list is
+                // tried, starting with the one nearest to it.
+                for (int j = i + 1; j < count; j++)
+                {
+                    int index = IndexOfReference(list, context.ObjectStack[j]);
+                    if (index >= 0)
+                    {
+                        int previous = index - PreviousDataOffset;
+                        return (previous >= 0 && previous < list.Count) ? list[previous] : null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // IList.IndexOf compares with Equals and would confuse equal but distinct items. Items of
+        // a value type are boxed anew on each read, so they are never found here.
+        private static int IndexOfReference(IList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
